The log of our message boxes is hard to use when working out what a user saw. An entry gives the box icon under a name that may not be the one the code uses, leaves out the buttons offered and the key of the text, and an answer does not say which message it belongs to. When a translated text has placeholders that do not fit the values passed, the failure leaves no trace here of the key or text. Please make these entries identify each message, its answer and such failures. What users see, what callers get back and the exceptions must stay the same.

Every box in this class ends in the private static Show, which writes one line before the box opens and one after it closes. The first line has the icon, the help key if there is one, and the text. The second is only "Message answered" and the result. That is enough when one box opens and closes at a time and I already know which call raised it, but it falls short when I start from the log and want to get back to the code or to the definition of the text.

The icon is the first weak point. MessageBoxIcon has several names for one value: Error, Hand and Stop are all 16, Warning and Exclamation share 48, Information and Asterisk share 64. Enum formatting does not promise which of the names it picks, so an error box can turn up in the log as Hand. Someone searching for "Error" then misses it. I want the log to use the names this code uses, so a small switch from icon to fixed name does the job, with ToString left for anything else, such as None.

The second gap is the key. ShowFormat and the two-argument Show derive the help key from the name key, so the name can be guessed from the log there. The four-argument Show takes its own helpKey next to nameKey, and only helpKey goes further; the name key is lost before the line is written. With a translated text in the log and no key, finding the definition means searching every language. I pass the name key down to the place that writes the log, as an optional last parameter, so the calls that only have a finished text can stay as they are.

The third gap is the pairing of the two lines. If a second box opens while the first is still up, for instance from another thread, two "Message answered" lines follow and nothing says which is which. A running number in both lines settles it. I take it with Interlocked.Increment, because the path is static and nothing in it limits it to one thread. The number only has meaning within one run of the program, which is all the log needs. I also add the buttons to the first line, since an answer of No or Cancel reads differently once the choices are known.

Take a concrete call: the four-argument Show with severity Question, YesNo, help key "reload" and name key "ui.confirm-reload", where the name is "Reload the file?". Today the log reads "Message (Question, help reload): Reload the file?" and then "Message answered Yes". If it is the seventh box of the run, it becomes "Message 7 (Question, YesNo, name ui.confirm-reload, help reload): Reload the file?" followed by "Message 7 answered Yes". A message without keys simply has neither part, as the help part already works today.

The last gap lies before the box. ShowFormat calls string.Format directly on the name it gets from _pc, and those names are definitions that are probably edited apart from the code. The main form passes a file path and an exception message for "ui.error-data-file-error". Were that name "Cannot read {0}: {1} ({2})", string.Format would throw a FormatException, and this class would have logged nothing, because the first line is only written once the text is ready. The error that was about to be reported is hidden behind a second one that names neither key nor text.

With the new code the same call logs "Message ui.error-data-file-error cannot be filled from its 2 argument(s): Cannot read {0}: {1} ({2})" and then rethrows with a bare throw, so the caller gets the same exception as before. I considered showing the unfilled text instead of failing, which would be kinder to the user, but that changes behaviour and is a separate decision. I catch only FormatException: a null name or a null args array raises ArgumentNullException, which still passes straight through, and it also means args.Length is safe in the handler.

I stay with log.Info for all of this. A warning level would suit the format failure, but Info is the only call this class makes on its logger, and I do not want to rest on other members of ILogger here. I also keep each call to three values after the format string, as the present first line does, and therefore build the part in brackets beforehand. The message text remains an argument and never becomes part of the format string, so braces in a path or an exception message do no harm.

The wording of both log lines changes, so anything that matches them literally has to be checked. The online services tests attach an appender to the log of this assembly; they probably look at other entries, but that needs a look. The class summary says that the help key is written to the log, and it should now mention the name key, the number and the answer as well.

A test can cover the format failure without opening a box: create the instance with a null owner, call ShowFormat on a name that has more placeholders than arguments, expect the FormatException, and check that the log entry holds the key, the argument count and the raw name. The normal path opens a modal box, so I would check the two numbered lines by hand, once with an error box to see "Error" in the log and once with the four-argument Show to see both keys.

@@ -9,13 +9,17 @@
     /// The program's message boxes. The instance made by <see cref="CreateInstance"/> owns them to
     /// the main window and takes its texts from the names of the definitions ("ui.*" keys); the
     /// static <see cref="ShowMsg(MessageSeverity, string)"/> forms use that instance's window when
-    /// there is one. The help key names the help topic of a message; it is written to the log.
+    /// there is one. The help key names the help topic of a message; it is written to the log with
+    /// the number of the message, its buttons and its name key, and the answer under the same number.
     /// </summary>
     public class Messenger
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
         private static Messenger _instance;
+
+        // Numbers the messages of this run, so that the log ties each answer to its message.
+        private static int _messageCount;
 
         private readonly IWin32Window _owner;
         private readonly PropertiesContext _pc;
@@ -81,18 +85,18 @@
 
         public DialogResult ShowFormat(MessageSeverity severity, MessageBoxButtons buttons, string nameKey, params object[] args)
         {
-            return ShowMessage(severity, string.Format(_pc.GetName(nameKey), args), buttons, GetHelpKey(nameKey));
+            return Show(_owner, GetIcon(severity), FormatName(nameKey, args), buttons, GetHelpKey(nameKey), nameKey);
         }
 
         /// <summary>Shows the name of <paramref name="nameKey"/>.</summary>
         public DialogResult Show(MessageSeverity severity, string nameKey)
         {
-            return ShowMessage(severity, _pc.GetName(nameKey), MessageBoxButtons.OK, GetHelpKey(nameKey));
+            return Show(_owner, GetIcon(severity), _pc.GetName(nameKey), MessageBoxButtons.OK, GetHelpKey(nameKey), nameKey);
         }
 
         public DialogResult Show(MessageSeverity severity, MessageBoxButtons buttons, string helpKey, string nameKey)
         {
-            return ShowMessage(severity, _pc.GetName(nameKey), buttons, helpKey);
+            return Show(_owner, GetIcon(severity), _pc.GetName(nameKey), buttons, helpKey, nameKey);
         }
 
         private static DialogResult ShowMsg(MessageBoxIcon icon, string text, MessageBoxButtons buttons, string helpKey)
@@ -100,13 +104,20 @@
             return Show(_instance?._owner, icon, text, buttons, helpKey);
         }
 
-        private static DialogResult Show(IWin32Window owner, MessageBoxIcon icon, string text, MessageBoxButtons buttons, string helpKey)
+        private static DialogResult Show(IWin32Window owner, MessageBoxIcon icon, string text, MessageBoxButtons buttons, string helpKey, string nameKey = null)
         {
-            log.Info("Message ({0}{1}): {2}", icon, string.IsNullOrEmpty(helpKey) ? string.Empty : ", help " + helpKey, text);
+            int number = System.Threading.Interlocked.Increment(ref _messageCount);
+            string details = GetIconName(icon) + ", " + buttons;
+            if (!string.IsNullOrEmpty(nameKey))
+                details += ", name " + nameKey;
+            if (!string.IsNullOrEmpty(helpKey))
+                details += ", help " + helpKey;
+
+            log.Info("Message {0} ({1}): {2}", number, details, text);
             DialogResult result = owner == null
                 ? MessageBox.Show(text, ProgramName, buttons, icon)
                 : MessageBox.Show(owner, text, ProgramName, buttons, icon);
-            log.Info("Message answered {0}", result);
+            log.Info("Message {0} answered {1}", number, result);
             return result;
         }
 
@@ -125,6 +136,37 @@
             }
         }
 
+        /// <summary>The name of the icon for the log; ToString may pick another name of the same value, such as Hand for Error.</summary>
+        private static string GetIconName(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return "Error";
+                case MessageBoxIcon.Warning:
+                    return "Warning";
+                case MessageBoxIcon.Information:
+                    return "Information";
+                default:
+                    return icon.ToString();
+            }
+        }
+
+        /// <summary>Fills the {n} of a name; when they do not fit the arguments, the log gets the key and the name.</summary>
+        private string FormatName(string nameKey, object[] args)
+        {
+            string name = _pc.GetName(nameKey);
+            try
+            {
+                return string.Format(name, args);
+            }
+            catch (System.FormatException)
+            {
+                log.Info("Message {0} cannot be filled from its {1} argument(s): {2}", nameKey, args.Length, name);
+                throw;
+            }
+        }
+
         /// <summary>"ui.error-data-file-error" has the help topic "error-data-file-error".</summary>
         private static string GetHelpKey(string nameKey) => nameKey.StartsWith("ui.", System.StringComparison.Ordinal) ? nameKey.Substring(3) : nameKey;
     }
